When a parameter's domain has no possible values, validation always rejects with the fixed text "No valid values at all". The code that sets up such a domain often knows why it is empty, but it cannot pass that on, so the user learns nothing useful. Let the creator of an empty domain supply its own explanation, at construction or later, and have validation report it. Copies should keep the explanation. Without one, the present text stays. The explanation is descriptive only: it must not affect equality or be added to stored data.

The message-returning `Validate` assigns the literal "No valid values at all" and returns false. The comment above it says this element gives a reason because every value is rejected, but that reason merely restates the rejection. Nothing belonging to the particular element goes into the text, so two domains that are empty for quite different causes explain themselves identically.

The cause is that the element has nowhere to hold an explanation. The constructor taking a value domain and a name only settles that the element is empty, and the name identifies it rather than saying why nothing is allowed. `ValueDomainUtil` builds one of these with the name "Empty", which shows why folding the name into the message would be a poor route: the text would change for an existing caller and still say nothing helpful.

So I give the element one piece of descriptive text, held in a private field that starts as the present literal, now a constant. A public property, `NoValuesReason`, reads and replaces it, and a sixth constructor takes the reason alongside the domain and the name. That constructor chains to the two-argument one, so the rule that the size is forced to 0, which each existing constructor states for itself, need not be repeated there. Subclassing for each cause would also work, but it is far too heavy for a sentence of text, and an extra parameter on `Validate` would break the signature it overrides.

Take an element created with the name "Empty" and call `Validate(5, out message)`. Today it returns false with "No valid values at all", and under the new lines it returns exactly the same, because the field still has its starting text. Now create one with the reason "Select a motor type first" and validate 5 again. The result is still false, but the message is "Select a motor type first". Today that sentence has no way in at all. The value being checked plays no part in either message, before or after.

A null or empty reason needs a defined meaning, since a rejection with a blank message would be worse than what exists now. The setter treats both as a request for the general text, which also gives callers a way to go back to it. The new constructor assigns through the property, so the same rule applies there. Initialising the field at its declaration also matters: C# runs field initialisers before the base constructor, so the text is in place in every constructor, including those that never mention it.

The copy constructor has to carry the field over. Otherwise a copy of an explained element would silently fall back to the general sentence, which is confusing because both reject the same values. Copying the field directly is enough, as whatever it holds has already passed through the setter or is the default.

Equality is a deliberate choice. `Equals` says there is no further state to compare, and that stops being true once the text exists, so the comment has to change. I keep the comparison itself as it is: two empty domains accept the same values, namely none, whatever sentence they offer. Comparing the text would make otherwise equal domains differ because of wording, and hashing would then have to be reconsidered too. I also write the text nowhere when the element is stored, because saved data may rely on the present layout. The property comment states this, and a restored element probably starts with the general sentence again, which is acceptable for a hint.

Tests should pin the unchanged text for the two-argument constructor, the supplied text for the three-argument one, and the return to the general text after setting null or an empty string. They should also check that a copy reports the same reason as its source, that changing the copy's reason afterwards leaves the source alone, and that two elements differing only in reason still compare equal. In every case the validation result itself must remain false.

@@ -15,6 +15,33 @@
 public class ValueDomainElementNone: ValueDomainExplicitList, IValueDomainElement
 {
     /// <summary>
+    /// Explanation used when no specific reason is given.
+    /// </summary>
+    private const string defaultReason = "No valid values at all";
+
+    /// <summary>
+    /// Explanation handed out for every rejected value.
+    /// </summary>
+    private string noValuesReason = defaultReason;
+
+    /// <summary>
+    /// Explanation why this parameter has no possible values, as reported by "Validate".
+    /// Null or an empty text selects the general explanation. The text is not compared by
+    /// "Equals", and this class does not write it when the element is serialised.
+    /// </summary>
+    public string NoValuesReason
+    {
+        get
+        {
+            return this.noValuesReason;
+        }
+        set
+        {
+            this.noValuesReason = String.IsNullOrEmpty(value) ? defaultReason : value;
+        }
+    }
+
+    /// <summary>
     /// All values allowed for this parameter.
     /// </summary>
     public override IValueDomainListCollection List
@@ -101,7 +128,7 @@
 	public override bool Validate(object value, out string message)
 	{
 		// Unlike the base class, this gives a reason, since every value is rejected.
-		message="No valid values at all";
+		message = this.noValuesReason;
 		return false;
 	}
 
@@ -149,7 +176,8 @@
         if (!base.Equals(obj))
             return false;
 
-		// The cast only checks the type; there is no further state to compare.
+		// The cast only checks the type; the reason text is descriptive only and does not make
+		// two empty domains different.
 		ValueDomainElementNone cmpVDEN = (ValueDomainElementNone) obj;
 
 		// Lists are equal, objects totally equal
@@ -192,12 +220,25 @@
 	}
 
 	/// <summary>
+	/// Create the value domain element with an explanation why there are no values.
+	/// </summary>
+	/// <param name="valueDomain"></param>
+	/// <param name="name"></param>
+	/// <param name="reason">Explanation reported by "Validate"</param>
+	public ValueDomainElementNone(IValueDomain valueDomain, String name, string reason): this(valueDomain, name)
+	{
+		this.NoValuesReason = reason;
+	}
+
+	/// <summary>
 	/// Copy constructor.
 	/// </summary>
 	/// <param name="element"></param>
 	public ValueDomainElementNone(ValueDomainElementNone element): base(element)
 	{
 		this.continuous = false;
+		// The copy rejects values with the same explanation.
+		this.noValuesReason = element.noValuesReason;
 		// The copy keeps the copied arrays, but size 0 still hides them from every lookup.
 		this.size = 0;
 	}
